On the shift exchange page, only an expired session is handled when a server call fails. If loading either list, cancelling a posted shift or accepting an available one fails for another reason, such as a timeout or lost connection, the exception escapes, nothing is explained and the busy indicator is left up.

Any such failure should clear the busy indicator and tell the employee. A failed load must not leave rows from the other list, or out-of-date rows, under the current heading. A failed cancel or accept should leave the list as it was for another try. Bad-session handling stays unchanged.

The header comment states the present rule: a BadSessionException from any server call goes to HelperMethods.HandleBadSession. Nothing is said about any other exception, and the code around the calls agrees. Each catch hands a bad session over and returns, and the next thing after it is the normal path. A timeout, a refused connection or a fault from the service matches no catch at all and simply leaves the method.

That matters more here than in an ordinary method, because the loads and AcceptShift are async void. The comment on GetMyGivenShift says as much: callers cannot await it. An exception that leaves such a method cannot be caught by whoever started it. It is raised again on the UI context, where it normally ends the app. Even if some global handler swallows it, everything after the call is skipped, so the indicator that AcceptShift shows on its first line is never taken down.

So the failure has to be dealt with inside these methods. I could wrap the places that start the loads, but that would catch nothing once the call has really gone asynchronous. Turning the methods into Task-returning ones would let callers observe the error, yet it pushes the duty outwards and touches signatures that other code may use. ShiftExchangeData rows already find this page and call AcceptShiftExchange on it, for instance. A second catch beside each existing one keeps every signature and puts the handling where the server call is.

The order of the catches is important. BadSessionException stays first, so an expired session still goes to HandleBadSession and returns exactly as it does today. I also leave the indicator alone on that path. HandleBadSession probably moves the user to a login screen and may deal with the indicator itself, so an extra hide there could do harm if the indicator is counted. That would need checking before anyone changes it, and it is not part of this need.

For the loads, an alert alone is not enough. The page switches its heading and its mode before it starts the load, so a load that fails after a switch would leave posted rows sitting under the available heading. A row carries a flag saying which list it was built for, so the employee would be looking at the wrong shifts with the wrong meaning. The same holds for a reload that fails after a successful cancel: the cancelled shift would still be there. HandleLoadFailure therefore replaces the rows with an empty list.

Emptying without care would create a new fault. An employee can switch lists while a slow call is still running, and the late failure would then wipe out rows that belong to the list now on screen. That is why the helper takes forAvailableShifts and compares it with AvailableShifts before it touches the rows. The alert still appears in that case, and its title is the name of the list that failed, so it is not mistaken for a problem with the current one.

I considered switching the page back to the previous list when a load fails. It would need the old heading, button text, selector flag and rows to be remembered, and it has no answer for the very first load, which has no previous list. An empty list with an explanation is simpler and honest. The price is that the employee has to switch away and back, or reopen the page, to try again.

Take a page opened with ShiftExchangePage(true), as the notification page does, and suppose the call throws a TimeoutException whose message is "The operation has timed out." Today that exception matches no catch in GetAvailableShift and escapes with no word to the employee. With the new catch, HandleLoadFailure(ex, true) finds AvailableShifts true, sets ShiftExchangeData to an empty list, hides the indicator and shows that message under the ESS_Availableshifts title. If the employee had already gone back to posted shifts, AvailableShifts would be false and the posted rows would stay.

Cancel and accept need different treatment, since the rows on screen are still the right list. I keep them and do not reload. A reload straight after a lost connection would very likely fail as well, giving a second alert and an empty list, and taking away the row the employee wants to retry. There is a real uncertainty: the server may have done the work before the answer was lost. In that case the row is stale until a second attempt, which brings back the server's own verdict.

The wording differs between those two for a reason. In AcceptShift, result starts as AcceptShiftExchangeResult.Error, and an await that throws never assigns it, so GetAcceptResultMessage(result) already yields a suitable text from the app's own messages. In the cancel path the starting value is Success, as the new comment there records, so falling through to the same kind of alert would announce a cancellation that nobody confirmed. There I show the exception's text instead, and return before the success alert and the reload.

Using the exception text is a compromise. I know of no general connection-error string in the language resources, and I do not want to refer to one that may not exist. GetBaseException at least gets past wrappers whose own text says little, and for an unwrapped TimeoutException it returns that same exception. Catching Exception broadly will also turn a programming error inside the call into an alert, but the alternative for this page is an escape from async void, which is worse for the employee. The catches cover only what the existing try blocks cover.

A test with a fake proxy should pin a few things down. A load that throws leaves an empty list, one alert and no indicator. A late failure of the list not on screen leaves the current rows untouched. A failed cancel never shows the Success message and does not reload, and a failed accept shows the Error message and keeps the rows. A BadSessionException from each call should still reach HandleBadSession only, with no extra alert.

@@ -6,6 +6,9 @@
  * ShiftExchangeData row. Cancelling a posted shift or accepting an available one asks for
  * confirmation first, then calls the server, shows the result message and reloads the matching
  * list. A BadSessionException from any server call is passed to HelperMethods.HandleBadSession.
+ * Any other exception from a server call hides the busy indicator and ends in an alert: a failed
+ * load also empties the list if it is still the one on screen, while a failed cancel or accept
+ * leaves the rows alone so that the employee can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +135,41 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; ShiftExchangeData changes only after
-        /// the server call returns.
+        /// Reports a server call that failed for any reason other than a bad session. The busy
+        /// indicator is hidden first, so the page can be used again once the alert is closed.
+        /// </summary>
+        private void ShowServerFailure(string title, Exception ex)
+        {
+            HelperMethods.HideBusyIndicator();
+
+            // A wrapping exception often has only a general text, so the innermost one is shown.
+            HelperMethods.DisplayAlert(title, ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Ends a failed load of one of the two lists. ViewType and AvailableShifts are set before
+        /// a load starts, so rows left from earlier could belong to the other list or be out of
+        /// date; they are removed rather than shown under the current heading.
+        /// </summary>
+        private void HandleLoadFailure(Exception ex, bool forAvailableShifts)
+        {
+            // The employee may have switched lists while the call was running. The rows on screen
+            // then belong to another load and are not touched.
+            if (AvailableShifts == forAvailableShifts)
+            {
+                ShiftExchangeData = new List<ShiftExchangeData>();
+            }
+
+            // The title names the list that failed, which may not be the one on screen.
+            string title = forAvailableShifts
+                ? LanguageStrings.ESS_Availableshifts
+                : LanguageStrings.ESS_MyPostedShifts;
+            ShowServerFailure(title, ex);
+        }
+
+        /// <summary>
+        /// Declared async void, so callers cannot await it or catch what it throws;
+        /// ShiftExchangeData changes only after the server call returns or fails.
         /// </summary>
         public async void GetMyGivenShift()
         {
@@ -146,8 +182,14 @@
             }
             catch(BadSessionException ex)
             {
-                // Returns before any list is built, so ShiftExchangeData keeps its previous rows.
+                // Returns before any list is built, so after a bad session ShiftExchangeData keeps
+                // its previous rows.
                 HelperMethods.HandleBadSession(ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                HandleLoadFailure(ex, false);
                 return;
             }
 
@@ -201,6 +243,14 @@
                 HelperMethods.HandleBadSession(ex);
                 return;
             }
+            catch (Exception ex)
+            {
+                // result still holds its starting value, Success, so its message must not be shown
+                // here. The rows stay as they are; if the server did cancel the exchange before
+                // the call broke off, a second attempt brings back the server's own answer.
+                ShowServerFailure(App.Singleton.LanguageStrings.ESS_ShiftExchange, ex);
+                return;
+            }
 
             // The alert text comes from the cancel result, then the posted list is reloaded from
             // the server.
@@ -227,6 +277,11 @@
                 HelperMethods.HandleBadSession(ex);
                 return;
             }
+            catch (Exception ex)
+            {
+                HandleLoadFailure(ex, true);
+                return;
+            }
 
             List<ShiftExchangeData> data = new List<ShiftExchangeData>();
 
@@ -264,8 +319,8 @@
         public async void AcceptShift(ShiftExchangeData item)
         {
             HelperMethods.ShowBusyIndicator();
-            // Starts as Error, but only a completed call reaches the alert, so the alert always
-            // shows the server's answer.
+            // Starts as Error and keeps that value when the call throws, so the alert for a failed
+            // call can use the same messages as the server's answers.
             DORLALIA.Services.Foundation.Common.AcceptShiftExchangeResult result = DORLALIA.Services.Foundation.Common.AcceptShiftExchangeResult.Error;
 
             try
@@ -276,6 +331,14 @@
             catch (BadSessionException ex)
             {
                 HelperMethods.HandleBadSession(ex);
+                return;
+            }
+            catch (Exception)
+            {
+                // No answer came back, so result is still Error. The available list is not
+                // reloaded, which keeps the row in place for another attempt.
+                HelperMethods.HideBusyIndicator();
+                HelperMethods.DisplayAlert("", HelperMethods.GetAcceptResultMessage(result));
                 return;
             }
 
